The overlay settings panel does its whole setup twice, once on construction and again on load. The second pass attaches the change handlers again, so one change of input, overlay or overlay type is handled more than once. It also puts the result datasource, the result name and the overlay type back to their defaults.

Setup should happen once, and loading should keep selections already made. A result datasource should still be picked on load if none was chosen. The zero-length option and the tolerance box should always agree with the current result type, whichever setting changed last.

The root of this is that `Initialize` mixes two kinds of work. Some of it must happen exactly once, such as attaching `ParameterChanged` and `SelectedIndexChanged`. The rest is choosing starting values. The load handler calls the whole method again, and its own comment says that this resets the captions, the result datasource and name, and the overlay type selection.

The repeated attachment is the clearer fault. A C# event keeps every handler added to it, even when the same method is added twice. After construction and one load, `m_InputEventsParameter.ParameterChanged` holds `m_InputEventsParameter_ParameterChanged` two times. Nothing in `Initialize` detaches the earlier one.

Take one concrete case: the input panel raises a change whose `ParameterType` is `EventDataset`. With two attachments, `m_OverlayEventsParameter.ResetDataset` is called twice for that single change, and the result type is worked out twice. With a single attachment each happens once. The overlay panel has the same trouble with `RemoveDataset`, where the second call asks for a dataset that the first has already taken out. Whether that is harmless depends on the panel, and I would rather not rely on it.

The overlay type box may be worse off. The comment beside its first selection says the designer has already wired `SelectedIndexChanged`, yet `Initialize` attaches the same handler as well. If the comment is right, that box has two handlers before load ever runs. Moving the call out of load would not cure that, so I detach each handler just before attaching it. Detaching one that is not there does nothing, so the step is safe either way and leaves at most one copy when the designer has attached one.

The second fault is the lost selections. On load the present code picks the default datasource, proposes a fresh name from `OverlayEventTable`, and selects the intersect entry. If union was selected between construction and load, it silently goes back to intersect. Load happens early, so a person rarely gets in before it, but code that prepares the control could. A step that throws away settings already made is wrong in any case.

I considered a boolean that makes a second `Initialize` return at once. It is smaller, but load does have some real work. The control may have been resized since construction, so `m_originalControlSize` should still be recorded then, as it is today. There may also have been no open datasource at construction, and load is a sensible second chance to find one. A flag would drop both, or need exceptions around it. Splitting the method by purpose lets load ask for just those parts.

So `Initialize` becomes a short sequence used by the constructor: record the size, attach the events, set the captions, align the overlay panel with the input dataset, pick the result datasource and fill the overlay types. I keep that order on purpose. The handlers have to be attached before the overlay type is selected, because that selection is what triggers the first calculation of the result type.

Load then records the size, picks a default datasource only when `SelectedDatasource` is null, and refreshes the dependent options. The name proposal stays together with the datasource choice, since a name is only proposed for a chosen datasource. When a datasource is already selected, both it and the name text are left as they are. Load no longer resets the overlay panel's dataset. The input panel's change event already does that when the dataset or datasource changes, provided the panel raises it for changes made while it loads, which it probably does but which is worth checking.

The remaining part is the state of the dependent controls. Three handlers each carry their own version of the rule that the zero-length option is unavailable for a point result. Two of them set `Enabled` to its final value directly, while the overlay type handler first sets it to true and then, for a point result, to false. They are close enough to look the same and different enough to behave differently, so the rule belongs in one method that all three use.

Here is what that difference does. Suppose the result is a point event both before and after the overlay type changes, and the option is checked but disabled. Today `Enabled` goes from false to true and back to false. The first step raises `EnabledChanged`, which enables `m_TextBoxTolerance`, and the second disables it again. With one assignment of `ResultEventType != EventType.PointEvent`, the value stays false throughout and the tolerance box is not toggled on the way.

The tolerance rule is also written twice, and the versions disagree. `EnabledChanged` requires the option to be both enabled and checked, while `CheckedChanged` looks only at `Checked`. If code checks the option while it is disabled, the present lines give an enabled tolerance box beside a disabled option. Under the stricter rule, `Enabled` false and `Checked` true give a disabled box. For a click by the user both rules agree, since a disabled check box cannot be clicked.

I also apply the tolerance rule directly after setting the option's state. Windows Forms raises `EnabledChanged` only when the value changes, so an option that is enabled from the start and stays enabled never triggers it. The tolerance box would then keep whatever state the designer gave it. With the direct call, an unchecked option means a disabled tolerance box from the first calculation on. One more detail is that `Enabled` reads as false while a parent is disabled. That is fine here, because the check box raises `EnabledChanged` again when the parent comes back, and the rule is applied once more.

Error handling stays where it is. The overlay type handler keeps its `try` and still writes the stack trace to the output, while the two parameter handlers still have no catch of their own around the shared call. Putting a catch inside the shared method would tidy things a little, but it would hide failures that those two handlers currently let through. The handler names also stay, since the designer code probably refers to them.

A test should construct the control, run the load handler, raise a single input dataset change and check that the overlay panel is reset once. It should select union and a datasource other than the default before load and find both still selected afterwards. It should begin with no datasource, open one before load, and expect it to be selected with a proposed name. Finally, it should go through point and line results with the option checked and unchecked, and expect the tolerance box to be enabled only for a line result with the option checked.

@@ -52,16 +52,8 @@
         {
             try
             {
-                // Recomputes the result event type whenever the overlay type changes, since
-                // intersect and union can give different result types for the same inputs.
-                m_ResultEventsParameter.ResultEventType = GetResultEventType();
-                m_CheckBoxRemoveZoreLengthEvents.Enabled = true;
-                if (m_ResultEventsParameter.ResultEventType == EventType.PointEvent)
-                {
-                    // The zero-length option can be used only when the result is not a point
-                    // event.
-                    m_CheckBoxRemoveZoreLengthEvents.Enabled = false;
-                }
+                // Intersect and union can give different result types for the same inputs.
+                UpdateResultOptions();
             }
             catch (Exception ex)
             {
@@ -200,9 +192,15 @@
 
         private void _FormOverlayRouteEvents_Load(object sender, EventArgs e)
         {
-            // Repeats the constructor's Initialize on load, which resets the captions, the result
-            // datasource and name, and the overlay type selection.
-            Initialize();
+            // The constructor has already attached the handlers and made the first selections.
+            // Those are kept here, and only what may have changed since then is taken up.
+            m_originalControlSize = base.Size;
+            if (m_ComboBoxResultDatasource.SelectedDatasource == null)
+            {
+                // No datasource could be chosen at construction, but one may be open by now.
+                SelectDefaultResultDatasource();
+            }
+            UpdateResultOptions();
         }
 
         private void m_InputEventsParameter_ParameterChanged(object sender, RouteEventsParameterEventArgs e)
@@ -213,13 +211,7 @@
             {
                 m_OverlayEventsParameter.ResetDataset(m_InputEventsParameter.Parameter.EventDataset);
             }
-            m_ResultEventsParameter.ResultEventType = GetResultEventType();
-            if (m_ResultEventsParameter.ResultEventType == EventType.PointEvent)
-            {
-                m_CheckBoxRemoveZoreLengthEvents.Enabled = false;
-                return;
-            }
-            m_CheckBoxRemoveZoreLengthEvents.Enabled = true;
+            UpdateResultOptions();
         }
 
         private void m_OverlayEventsParameter_ParameterChanged(object sender, RouteEventsParameterEventArgs e)
@@ -241,13 +233,7 @@
                     m_OverlayEventsParameter.RemoveDataset(m_InputEventsParameter.Parameter.EventDataset);
                 }
             }
-            m_ResultEventsParameter.ResultEventType = GetResultEventType();
-            if (m_ResultEventsParameter.ResultEventType == EventType.PointEvent)
-            {
-                m_CheckBoxRemoveZoreLengthEvents.Enabled = false;
-                return;
-            }
-            m_CheckBoxRemoveZoreLengthEvents.Enabled = true;
+            UpdateResultOptions();
         }
 
         private void m_ComboBoxResultDatasource_SelectedIndexChanged(object sender, EventArgs e)
@@ -260,35 +246,47 @@
 
         private void m_CheckBoxRemoveZoreLengthEvents_CheckedChanged(object sender, EventArgs e)
         {
-            // Tolerance can be edited only while the zero-length option is checked.
-            if (m_CheckBoxRemoveZoreLengthEvents.Checked)
-            {
-                m_TextBoxTolerance.Enabled = true;
-                return;
-            }
-            m_TextBoxTolerance.Enabled = false;
+            UpdateToleranceState();
         }
 
         private void m_CheckBoxRemoveZoreLengthEvents_EnabledChanged(object sender, EventArgs e)
         {
-            // Both states are needed. A point result disables the checkbox, so tolerance is
-            // disabled even if the box is still checked.
-            if (m_CheckBoxRemoveZoreLengthEvents.Enabled && m_CheckBoxRemoveZoreLengthEvents.Checked)
-            {
-                m_TextBoxTolerance.Enabled = true;
-                return;
-            }
-            m_TextBoxTolerance.Enabled = false;
-        }
-
+            UpdateToleranceState();
+        }
+
+        /// <summary>
+        /// One-time setup, meant to be called from the constructor only.
+        /// </summary>
         private void Initialize()
         {
             // Records the control's size at setup time in a base-class field.
             m_originalControlSize = base.Size;
+            // The handlers are attached before the overlay type is selected, because that
+            // selection triggers the first calculation of the result type.
+            SubscribeParameterEvents();
+            SetCaptions();
+
+            // Makes the overlay panel start from the input panel's current dataset.
+            m_OverlayEventsParameter.ResetDataset(m_InputEventsParameter.Parameter.EventDataset);
+
+            SelectDefaultResultDatasource();
+            FillOverlayTypes();
+        }
+
+        private void SubscribeParameterEvents()
+        {
+            // Each handler is detached first, so one that the designer code has already attached
+            // does not end up attached twice. Detaching a handler that is not there has no effect.
+            m_InputEventsParameter.ParameterChanged -= new RouteEventsParameterChangedHandler(m_InputEventsParameter_ParameterChanged);
             m_InputEventsParameter.ParameterChanged += new RouteEventsParameterChangedHandler(m_InputEventsParameter_ParameterChanged);
+            m_OverlayEventsParameter.ParameterChanged -= new RouteEventsParameterChangedHandler(m_OverlayEventsParameter_ParameterChanged);
             m_OverlayEventsParameter.ParameterChanged += new RouteEventsParameterChangedHandler(m_OverlayEventsParameter_ParameterChanged);
+            m_ComboBoxOverlayType.SelectedIndexChanged -= new EventHandler(m_ComboBoxOverlayType_SelectedIndexChanged);
             m_ComboBoxOverlayType.SelectedIndexChanged += new EventHandler(m_ComboBoxOverlayType_SelectedIndexChanged);
-
+        }
+
+        private void SetCaptions()
+        {
             this.Text = LinearReferencingResources.String_EventTableOverlay;
             m_groupBoxOverLaySetting.Text = LinearReferencingResources.String_OverlaySetting;
             m_tabPageInputEvent.Text = LinearReferencingResources.String_InputEventTable;
@@ -300,11 +298,13 @@
             m_LabelTolerance.Text = LinearReferencingResources.String_EventTolerance;
             m_CheckBoxKeepField.Text = LinearReferencingResources.String_KeepField;
             m_CheckBoxRemoveZoreLengthEvents.Text = LinearReferencingResources.String_KeepZeroLengthEvents;
-
-            // Makes the overlay panel start from the input panel's current dataset before any
-            // change events fire.
-            m_OverlayEventsParameter.ResetDataset(m_InputEventsParameter.Parameter.EventDataset);
-
+        }
+
+        /// <summary>
+        /// Chooses the default result datasource and proposes a free dataset name in it.
+        /// </summary>
+        private void SelectDefaultResultDatasource()
+        {
             // The result datasource defaults to the first active datasource, otherwise the first
             // datasource in the workspace, otherwise none. With none selected, no default result
             // name is set.
@@ -320,14 +320,38 @@
             {
                 m_TextBoxResultDataset.Text = m_ComboBoxResultDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName("OverlayEventTable");
             }
-
-            // Clearing first keeps repeated Initialize calls from adding the two entries twice.
+        }
+
+        private void FillOverlayTypes()
+        {
+            // Clearing first makes sure the list holds only these two entries.
             m_ComboBoxOverlayType.Items.Clear();
             m_ComboBoxOverlayType.Items.Add(LinearReferencingResources.String_EventIntersect);
             m_ComboBoxOverlayType.Items.Add(LinearReferencingResources.String_EventUnion);
-            // The designer has already wired SelectedIndexChanged, so this selection runs the
-            // handler and sets the first result type and checkbox state.
+            // SelectedIndexChanged is attached by now, so this selection runs the handler and
+            // sets the first result type and the state of the options that depend on it.
             m_ComboBoxOverlayType.SelectedItem = LinearReferencingResources.String_EventIntersect;
+        }
+
+        /// <summary>
+        /// Brings the result panel, the zero-length option and the tolerance box in line with the
+        /// current inputs and overlay type.
+        /// </summary>
+        private void UpdateResultOptions()
+        {
+            m_ResultEventsParameter.ResultEventType = GetResultEventType();
+            // The zero-length option can be used only when the result is not a point event.
+            m_CheckBoxRemoveZoreLengthEvents.Enabled = m_ResultEventsParameter.ResultEventType != EventType.PointEvent;
+            // EnabledChanged is not raised when the option keeps the state it had, so the
+            // tolerance box is updated here as well.
+            UpdateToleranceState();
+        }
+
+        private void UpdateToleranceState()
+        {
+            // Both states are needed. A point result disables the checkbox, so tolerance is
+            // disabled even if the box is still checked.
+            m_TextBoxTolerance.Enabled = m_CheckBoxRemoveZoreLengthEvents.Enabled && m_CheckBoxRemoveZoreLengthEvents.Checked;
         }
 
         private EventOverlayType GetEventOverlayTypeByName(string name)
